The Variables pane only reads the variable store once, when its view model is built. If anything else writes to the store afterwards, the grid never shows it. New variables stay hidden, and changed values keep showing their old text. Worse, touching a stale row writes its old value back over the newer one. Users need a way to reload the pane from the store on demand. Rows they have already edited must survive the reload, since those edits are saved as they are made. The pane should still end in exactly one blank row for new entries.

Today the constructor walks `_variableStore.CollectionVariables` and then `_variableStore.RuntimeVariables`. It turns each pair into a `VariableItem` with the matching scope label, and it appends one blank runtime row. After that it hooks `VariableItems.CollectionChanged` and subscribes every existing row's `PropertyChanged`. The file's own header says it plainly: rows are read from the store only once, when the view model is built. Nothing in the class ever reads the store again. Every later interaction goes the other way, from the grid into the store, through `PersistItem` and `RemoveVariable`.

That one-way flow is the gap. The store is an `IVariableStore` shared with the rest of the program, so other code can set runtime variables after the pane exists. Take a store holding collection `baseUrl=x` and runtime `token=abc` at construction. The grid shows baseUrl, token=abc and a blank row. Now something else sets runtime `token=def` and `userId=7`. Under the present lines the grid still shows token=abc and has no userId row. If the user then switches the token row's scope, `PersistItem` runs with the row's stale value and calls `SetCollection("token", "abc")`. A value the user never chose gets written.

What I want is a reload: throw the rows away and build them again from the store's current contents. In the same example, a reload gives baseUrl=x, token=def, userId=7 and a blank row, which is what the store really holds. I expose this as a public `Refresh()` method and a `RefreshCommand`. The command follows `PopOutCommand`, using the same `RelayCommand` from the helpers namespace the file already imports, so the view can bind a button to it the way it probably binds the pop-out button. That binding lives in the view and still has to be wired there.

The loading code already exists inside the constructor, so I move it into a private `LoadFromStore()` and call it from both the constructor and `Refresh`. I prefer this to a second, separate loader that patches rows in place by name. A name can exist in both scopes and therefore own two rows. A rename leaves the old key in the store under another name. Matching rows to keys would need its own rules for all of that. Rebuilding from scratch keeps exactly the ordering the constructor already promises: collection rows first, then runtime rows, then the blank.

The subtle part is subscriptions. `VariableItems_CollectionChanged` only unsubscribes rows it finds in `e.OldItems`. `ObservableCollection.Clear()` raises a Reset, and a Reset carries no `OldItems`. So a plain `Clear()` would leave every old row still hooked to `VariableItem_PropertyChanged`. If a grid cell commits on a row that has just left the collection, the handler still calls `PersistItem` before its `IndexOf` check bails out. That would write the stale value back, the very problem the reload is meant to fix. `LoadFromStore` therefore unhooks every current row by hand before it calls `Clear()`.

To keep one subscription path, I change the order in the constructor. `CollectionChanged` is hooked first, before any rows exist, and the load then adds rows one by one. Each `Add` goes through the handler, which subscribes the new row exactly once, and that covers the blank row too. The old second loop that subscribed existing rows would now subscribe them twice, so it goes. The comment that explained why the hook came after the first rows becomes false, so I replace it with one that describes the new order.

Adding rows during a load cannot persist anything by accident. Each row's `Name`, `Value` and `ScopeText` are set in its object initializer, before the row is in the collection or subscribed. The `PropertyChanged` events those setters raise reach no handler. Adding a row raises `CollectionChanged` but never the row's own `PropertyChanged`, so `VariableItem_PropertyChanged` does not run during a load. It cannot append an extra blank row either. The temporary `allVariables` list in the constructor only staged items before adding them, so the load adds directly and drops it.

What can a user lose on refresh? Very little, because every row change is already persisted as it happens. The exception is a row whose trimmed name is blank. `PersistItem` returns early for it, so a value typed into a nameless row is never stored, and a reload drops it. That matches how the class already treats such rows as placeholders, and I say so in the `Refresh` doc comment. Renames are worth a note too. Under the present code, renaming `host` to `hostname` stores `hostname` but leaves `host` in the store. After a refresh both appear as rows. That is not a new problem, and the refresh simply shows the store's real contents.

Existing callers keep working. The test builds the view model with a store and `null!` for the pop-out service, then takes `VariableItems.Last()`. After construction that is still the blank runtime row, since the load ends by adding it. Creating `RefreshCommand` does not touch the pop-out service, so a null service is still fine. The code-behind still calls `RemoveVariable`, which is untouched. `EnsureSingleTrailingEmptyRow` and the trailing-row logic in the property handler are also untouched. Their assumptions hold after a refresh, because the list again ends in exactly one blank row.

Some comments become false and need mending. The file header says the constructor copies the variables and that rows are read only once. It now describes loading as its own step, the subscription order, and the reload on `Refresh`. The class summary lists add, edit and remove, and now also mentions reloading. The comment on collection rows coming before runtime rows moves with the loop into `LoadFromStore`.

A test should pin down several things. After construction, set a new runtime variable directly on the store, call `Refresh`, and check three facts. The new name appears as a runtime row. Collection rows still come before runtime rows. `VariableItems.Count` equals the number of collection variables plus runtime variables plus one. A second test should keep a reference to a row from before the refresh, set its `Value`, and check that the store is unchanged. That proves the old rows were detached. A third test should edit a row after the refresh and confirm it still persists, and that typing into the new blank row appends another blank, so the fresh rows are subscribed exactly once.

Finally, calling `Refresh` twice in a row must be harmless. The second call detaches the rows the first created, clears, and rebuilds the same list. There are no leftover subscriptions and no duplicate blank rows.

@@ -1,10 +1,11 @@
 /*
- * Mirrors the variable store as editable rows and writes each edit straight back. The constructor
- * copies collection variables, then runtime variables, into VariableItems and adds one blank
- * runtime row. It then subscribes to each row's PropertyChanged and to the collection, so rows
- * added later are subscribed too. Each row change is persisted first, then the trailing blank row
- * is adjusted. RemoveVariable deletes a row from both the grid and the store. Rows are read from
- * the store only once, when the view model is built.
+ * Mirrors the variable store as editable rows and writes each edit straight back. Loading copies
+ * collection variables, then runtime variables, into VariableItems and adds one blank runtime
+ * row. The constructor subscribes to the collection before the first load, so every row, loaded
+ * or added later, gets a PropertyChanged subscription. Each row change is persisted first, then
+ * the trailing blank row is adjusted. RemoveVariable deletes a row from both the grid and the
+ * store. Rows are read from the store when the view model is built and again on each Refresh,
+ * which rebuilds the grid from the store's current contents.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// ViewModel for the Variables pane. Binds to VariableStore runtime and collection variables.
-/// Displays {{varName}} references and allows users to add, edit, and remove variables.
+/// Displays {{varName}} references and allows users to add, edit, and remove variables, and to
+/// reload them from the store.
 /// </summary>
 internal class VariablesViewModel : BindableBase
 {
@@ -84,59 +86,21 @@
     public ObservableCollection<VariableItem> VariableItems { get; } = [];
     public IReadOnlyList<string> ScopeOptions { get; } = [RuntimeScope, CollectionScope];
     public WpfICommand PopOutCommand { get; }
+    public WpfICommand RefreshCommand { get; }
 
     public VariablesViewModel(IVariableStore variableStore, IPopOutService popOutService)
     {
         _variableStore = variableStore ?? throw new ArgumentNullException(nameof(variableStore));
         PopOutCommand = new RelayCommand(() => popOutService.PopOut(this));
         
+        RefreshCommand = new RelayCommand(() => Refresh());
+
+        // Hooked before any rows exist, so every row the load adds, including the blank one, is
+        // subscribed exactly once by the handler.
+        VariableItems.CollectionChanged += VariableItems_CollectionChanged;
+
         // Load variables from the store
-        var allVariables = new List<VariableItem>();
-
-        // Add collection variables
-        foreach (var kvp in _variableStore.CollectionVariables)
-        {
-            // Collection rows come before runtime rows. A name present in both scopes gets two
-            // rows, one per scope.
-            allVariables.Add(new VariableItem
-            {
-                Name = kvp.Key,
-                Value = kvp.Value,
-                ScopeText = CollectionScope
-            });
-        }
-
-        // Add runtime variables
-        foreach (var kvp in _variableStore.RuntimeVariables)
-        {
-            allVariables.Add(new VariableItem
-            {
-                Name = kvp.Key,
-                Value = kvp.Value,
-                ScopeText = RuntimeScope
-            });
-        }
-
-        // Populate the collection
-        foreach (var item in allVariables)
-        {
-            VariableItems.Add(item);
-        }
-
-        // Ensure one trailing empty row for new entries
-        VariableItems.Add(new VariableItem
-        {
-            ScopeText = RuntimeScope
-        });
-
-        // Hooked only after the initial rows are added, so those Adds do not reach the handler.
-        // The loop below then subscribes each existing row, including the blank one, exactly once.
-        VariableItems.CollectionChanged += VariableItems_CollectionChanged;
-
-        foreach (var item in VariableItems)
-        {
-            item.PropertyChanged += VariableItem_PropertyChanged;
-        }
+        LoadFromStore();
     }
 
     private void VariableItems_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -200,6 +164,17 @@
                 VariableItems.RemoveAt(VariableItems.Count - 1);
             }
         }
+    }
+
+    /// <summary>
+    /// Discards the current rows and reads them again from the store, so variables written by
+    /// anything else show up and stale values disappear. Edits already made are kept, since every
+    /// row change is persisted as it happens; only a row without a name, which is never persisted,
+    /// is dropped.
+    /// </summary>
+    public void Refresh()
+    {
+        LoadFromStore();
     }
 
     public void RemoveVariable(VariableItem item)
@@ -274,6 +249,53 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds every row from the store. Old rows are detached first, then collection variables,
+    /// runtime variables and one blank runtime row are added in that order.
+    /// </summary>
+    private void LoadFromStore()
+    {
+        // Clear raises a Reset whose OldItems is null, so VariableItems_CollectionChanged cannot
+        // unsubscribe the old rows. Detach them here so a row that has left the grid can no longer
+        // write a stale value back to the store.
+        foreach (var item in VariableItems)
+        {
+            item.PropertyChanged -= VariableItem_PropertyChanged;
+        }
+
+        VariableItems.Clear();
+
+        // Add collection variables
+        foreach (var kvp in _variableStore.CollectionVariables)
+        {
+            // Collection rows come before runtime rows. A name present in both scopes gets two
+            // rows, one per scope.
+            VariableItems.Add(new VariableItem
+            {
+                Name = kvp.Key,
+                Value = kvp.Value,
+                ScopeText = CollectionScope
+            });
+        }
+
+        // Add runtime variables
+        foreach (var kvp in _variableStore.RuntimeVariables)
+        {
+            VariableItems.Add(new VariableItem
+            {
+                Name = kvp.Key,
+                Value = kvp.Value,
+                ScopeText = RuntimeScope
+            });
+        }
+
+        // Ensure one trailing empty row for new entries
+        VariableItems.Add(new VariableItem
+        {
+            ScopeText = RuntimeScope
+        });
+    }
+
     private void PersistItem(VariableItem item)
     {
         // Names are trimmed, so " host " is stored as "host". Values are stored as typed, with
